A long parameter can be read from a shared byte array at a running offset, but its binary form only comes back as a separate array. Code packing several values must copy and count bytes itself. Let it write into an existing array at an offset and advance that offset.

The two directions of the binary form do not match. Reading decodes a long at offset in a caller's array and then moves offset on by sizeValue, so consecutive values can be read with one running position. Writing goes through ToBinary, which takes no arguments and hands back its own eight-byte array. Anyone filling a larger buffer has to copy that array into place and advance the position by hand, and a slip there shifts everything that is read afterwards.

I add CopyBinaryTo, which takes the array and a ref offset just as the reading side does. It gets its bytes from ToBinary rather than encoding the long a second time, so the two can never disagree about the layout. Because ToBinary is virtual, the derived ParameterInt64Validate is also respected if it supplies its own version, which it probably does. This still allocates the small temporary array; the gain is the shared offset convention, not speed. I avoid naming it as another ToBinary overload, since the base class may already have one with that shape, and that would have to be checked first.

The room check compares offset with array.Length minus the byte count, so a very large offset cannot overflow a sum. A null array, a negative offset or too little room all give the argument error before anything is written, and offset stays where it was.

Take an array of 20 bytes. With offset 8, a caller today gets eight loose bytes and must place them; with the new method they land at positions 8 to 15 and offset becomes 16. Offset 12 still fits and ends at 20, while 13 is refused. A test should pin those bounds, check that bytes outside the written range are untouched, and read the value back from the same starting offset. ToBinary itself keeps its result; only its empty returns text is filled in to point at the new method.

@@ -95,7 +95,8 @@
         /// Converts the parameter value to a binary array that can be converted by IParameter.FromBinary
         /// to a parameter of the same type.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>A new array that holds this value only. Use <see cref="CopyBinaryTo"/>
+        /// to write into an existing array.</returns>
         public override byte[] ToBinary()
         {
             // Eight-byte binary form.
@@ -277,5 +278,28 @@
 
         #endregion
 
+
+        #region CopyBinaryTo
+
+        /// <summary>
+        /// Writes the bytes given by <see cref="ToBinary"/> into an existing array.
+        /// </summary>
+        /// <param name="array">The array that receives the bytes.</param>
+        /// <param name="offset">Position of the first byte to write. Will be set to the first position after the value.</param>
+        /// <exception cref="System.ArgumentException">'array' is 'null' or has no room for the value at <c>offset</c>.</exception>
+        public void CopyBinaryTo(byte[] array, ref int offset)
+        {
+            byte[] bytes = ToBinary();
+            if (array == null || offset < 0 || offset > array.Length - bytes.Length)
+            {
+                throw ErrorUtility.Argument("array", "{0} - 'array' argument must not be 'null', and must have room for {1} bytes from offset: {2}",
+                    "ParameterInt64.CopyBinaryTo", bytes.Length, offset);
+            }
+            bytes.CopyTo(array, offset);
+            offset += bytes.Length;
+        }
+
+        #endregion
+
     }
 }
